The native I/O callbacks turn whatever number native code passes for the file type or the seek origin into an enum value without checking that the number names a real member. A seek origin of 3, or a file type the managed side does not know, reaches the replaceable I/O object as a meaningless value. What that object then does depends on the implementation. Undefined codes should be refused at the boundary with the failure code each callback already uses. The seek conversion should also be covered by the same error handling as the rest of that callback.

Create, Open and Seek each take numeric arguments from native code and convert them with Enum.Parse on the decimal text of the number. Create and Open do this for fileType, building a PixFileType. Seek does it for origin, building a SeekOrigin. The comment in Create explains the trick: Enum.Parse accepts the decimal text, so fileType 3 becomes the PixFileType whose value is 3. That comment stops short of the fact that matters. Enum.Parse does not require the number to match a declared member. Any number that fits the underlying type parses without complaint and comes back as an undefined value of the enum.

For Seek the effect is easy to follow. SeekOrigin declares exactly Begin, Current and End, with values 0, 1 and 2, and the comment above the parse says so. Today an origin of 3 gives the string "3", Enum.Parse returns (SeekOrigin)3, and that value goes straight into m_IO.Seek together with the handle and offset. The wrapper has no idea what an implementation of IReplaceableIO does with an origin outside the three it can name. It might throw, in which case the try block turns the throw into -4517. It might also switch over the origin, match nothing and quietly seek relative to some default, or return a position as if the seek had worked. The native caller then sees success for a request that made no sense.

There is a second, smaller problem in Seek. The parse sits before the try block, and the existing comment admits that its failures are not converted to -4517. In practice an int rendered as text always fits SeekOrigin's underlying type, so the parse rarely throws. Still, nothing but a try block stands between a managed exception and the native frame that called through the function pointer. Keeping a conversion outside it is the one place in these callbacks where that protection is missing. Moving the conversion inside the try costs nothing and makes Seek follow the same shape as every other callback.

Create and Open have the same undefined-value issue for fileType, with one difference. There the parse already sits inside the try, so an overflow is caught. An unsigned value too large for the enum's underlying type makes Enum.Parse throw an OverflowException, which maps to -4508 or -4515. A number that fits but names no PixFileType member passes through, though. It reaches m_IO.Create or m_IO.Open, and if the implementation returns an object anyway, a handle is generated for a file of a type the managed code never defined.

The fix is the same in all three places: after parsing, check the result against the declared members and refuse it if it names none. Enum.IsDefined does exactly that check. Writing the parse, the IsDefined test and the exception handling three times would repeat a dozen lines per callback. I therefore want one private static helper. It takes the enum type and the code as a long, so that both the uint fileType and the int origin widen into it without loss. It returns false for a code that fails to parse, overflows, or names no member, and hands back the parsed value otherwise. It swallows its own exceptions, so the callers only branch on the boolean. The helper keeps using Enum.Parse on the decimal text, as the file already does, rather than switching to a cast. That keeps the overflow behaviour for out-of-range unsigned file types identical to today.

I considered simply checking origin against the range 0 to 2 by hand in Seek. It would work for SeekOrigin, but it duplicates knowledge the enum already carries. It would also do nothing for PixFileType, whose members I would have to hard-code. Asking the enum itself is both shorter and correct for any set of members.

Each callback keeps the failure code it already uses. An undefined fileType in Create returns -4508, in Open -4515, and an undefined origin in Seek returns -4517. Native code already treats these codes as failures of the respective operation, so it needs no new code and no protocol change. Each refusal also writes one line through NativeTracer when tracing is enabled, in the same single-argument form the file uses everywhere, so an undefined code is visible in a trace rather than disappearing into a generic failure.

The early return sits inside the try block, before the IReplaceableIO is called. That ordering matters in Create and Open, because GenerateFileHandle is only reached when the IReplaceableIO returns an object. A refused fileType therefore consumes no handle number and leaves m_FileHandles untouched, which matches what the comments already promise for a failed create. In Seek, the refusal happens before the dictionary lookup on hand, so an undefined origin with an unknown handle still yields -4517, the same code the lookup failure would have produced.

Two worked cases show the difference. Seek with origin 2 parses to SeekOrigin.End, which is defined, so the helper returns true and m_IO.Seek is called exactly as before, returning whatever the implementation returns. Seek with origin 3 currently calls m_IO.Seek with (SeekOrigin)3. With the helper, IsDefined returns false, Seek returns -4517, and the IReplaceableIO is never asked. For Create, a fileType that equals a declared PixFileType value behaves exactly as today. A fileType that fits the underlying type but names no member now returns -4508 without calling m_IO.Create, where today it calls it with an undefined value.

One assumption needs checking before this goes in. Enum.IsDefined only recognises single declared values, not combinations of flags. The Create comment treats fileType as naming exactly one PixFileType, so the enum is probably a plain enumeration rather than a set of flags. If it turned out to carry a Flags attribute with combined values in use, the check would refuse legitimate codes. That is the one thing to confirm against PixFileType's declaration.

For the same reason I leave the access and share decoding in Open alone. Those come from masking attribute with 0xF and 0xF0, so their range is already bounded by the masks. PixFileShare in particular may well be a flags-style enum where combinations are meaningful. Applying IsDefined there could reject valid modes, and nothing in these lines shows that undefined values there are a problem.

Several comments have to follow the code. The one at the top of Create says the same negative code covers a null result and any exception; it now also covers an unknown file type. The comment above the Create parse should stop presenting Enum.Parse as the whole story. The Seek comment that says the parse sits before the try block and escapes the -4517 conversion becomes false and has to say the opposite. Open gets a short note that it refuses unknown types the same way Create does.

Nothing a caller uses changes. The constructor, GetRIOTagValue and RIO keep their signatures and behaviour, so PixIFDriver still builds the wrapper and passes the table address to PixIFSetIOFnsW as before. The delegate signatures and PixIOStruct are untouched, so the native side sees the same function table. The only observable difference is that out-of-range codes now fail at the wrapper instead of inside the IReplaceableIO.

A test should drive the private callbacks through the function table or through reflection, with a stub IReplaceableIO that records its calls. It should pin down several cases. Seek with origins 0, 1 and 2 reaches the stub with Begin, Current and End. Seek with 3 and with -1 returns -4517 and never reaches the stub. Create with an undefined fileType returns -4508, never calls the stub, and leaves the next generated handle at the same number. Open with an undefined fileType likewise returns -4515. An overflowing fileType such as 4000000000 still returns -4508, as it does today.

@@ -168,8 +168,8 @@
 		private Int64 Create(string fileName, uint fileType, int owner,
 			int location, int attribute)
 		{
-			// The same negative code is returned for a null result and for any exception, so a
-			// native caller cannot tell those two failures apart.
+			// The same negative code is returned for an unknown file type, a null result and any
+			// exception, so a native caller cannot tell those failures apart.
 			Int64 newHandle = -4508;
 
 			if (NativeTracer.Tracer.Enabled())
@@ -177,11 +177,19 @@
 
 			try
 			{
-				// Enum.Parse accepts the decimal text of the number, so fileType 3 becomes the
-				// PixFileType whose value is 3; the ASCII initializer only supplies the enum type.
+				// fileType 3 becomes the PixFileType whose value is 3; a number that names no
+				// PixFileType member is refused before the IReplaceableIO sees it. The ASCII
+				// initializer only supplies the enum type.
 				PixFileType ft = PixFileType.ASCII;
-				ft = (PixFileType)
-					Enum.Parse(ft.GetType(), fileType.ToString(), true);
+				object parsedType;
+				if (!TryConvertCode(ft.GetType(), fileType, out parsedType))
+				{
+					if (NativeTracer.Tracer.Enabled())
+						NativeTracer.Tracer.Info("Unknown file type: {0}", fileType);
+
+					return -4508;
+				}
+				ft = (PixFileType)parsedType;
 
 				object createdFile = m_IO.Create(fileName, ft);
 
@@ -216,9 +224,18 @@
 
 			try
 			{
+				// A fileType that names no PixFileType member is refused with the open failure
+				// code, as in Create.
 				PixFileType ft = PixFileType.ASCII;
-				ft = (PixFileType)
-					Enum.Parse(ft.GetType(), fileType.ToString(), true);
+				object parsedType;
+				if (!TryConvertCode(ft.GetType(), fileType, out parsedType))
+				{
+					if (NativeTracer.Tracer.Enabled())
+						NativeTracer.Tracer.Info("Unknown file type: {0}", fileType);
+
+					return -4515;
+				}
+				ft = (PixFileType)parsedType;
 
 				// The low nibble of attribute carries the access mode and the next nibble the
 				// share mode; for example attribute 0x21 gives access 1 and share 0x20.
@@ -331,14 +348,22 @@
 			if (NativeTracer.Tracer.Enabled())
 				NativeTracer.Tracer.Info("Seek to offset {0}", offset);
 
-			// Origin 0, 1 and 2 map to SeekOrigin Begin, Current and End. This parse sits before
-			// the try block, so its failures are not converted to the -4517 code.
-			SeekOrigin realOrigin = SeekOrigin.Begin;
-			realOrigin = (SeekOrigin)
-				Enum.Parse(realOrigin.GetType(), origin.ToString(), true);
-
-			try
-			{
+			try
+			{
+				// Origin 0, 1 and 2 map to SeekOrigin Begin, Current and End. Any other origin
+				// is refused with the -4517 code, and the conversion sits inside the try block
+				// so its failures are converted as well.
+				SeekOrigin realOrigin = SeekOrigin.Begin;
+				object parsedOrigin;
+				if (!TryConvertCode(realOrigin.GetType(), origin, out parsedOrigin))
+				{
+					if (NativeTracer.Tracer.Enabled())
+						NativeTracer.Tracer.Info("Unknown seek origin: {0}", origin);
+
+					return -4517;
+				}
+				realOrigin = (SeekOrigin)parsedOrigin;
+
 				result = m_IO.Seek(m_FileHandles[hand], offset, realOrigin);
 			}
 			catch (Exception)
@@ -398,6 +423,31 @@
 			return newHandle;
 		}
 
+		/// <summary>
+		/// Turns a numeric code received from native code into a member of enumType. Enum.Parse
+		/// alone accepts any number that fits the underlying type and yields an undefined value
+		/// for it, so the parsed value is also checked against the declared members. Returns
+		/// false, without throwing, for a code that names no member or does not fit the type.
+		/// </summary>
+		private static bool TryConvertCode(Type enumType, long code, out object value)
+		{
+			value = null;
+
+			try
+			{
+				object parsed = Enum.Parse(enumType, code.ToString(), true);
+				if (!Enum.IsDefined(enumType, parsed))
+					return false;
+
+				value = parsed;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
 		public IReplaceableIO RIO
 		{
 			get
